The player can read input fields but cannot fill them in. Screen() lists every active InputField as an "input" line, yet no command changes one. Any screen that asks for a name or other typed value can be looked at but not completed from a script, and typing anything falls through to the usage line. I want a command that sets the text of an input field, found by name as buttons are, and then prints the screen as other commands do. The usage line should mention it, and a missing or locked field should be reported.

Today `Do` splits the command on spaces, lowercases the first word and tests it in a fixed order. "quit" comes first. Then "wait" and "drag" when there are exactly two words and the second parses as a number. Then the four keys, then a button whose name matches case-insensitively, and finally the usage line. Nothing in that chain touches an `InputField`. `Screen()` does report them, as "input  " plus the name plus the current text. So the tool can show a field it has no way to change, and a scripted run has to stop at any screen that needs typed input.

Take the command "type Name Bob". The first word is "type". Since `number` is false it is not "wait" or "drag", and it is not a key. A button would be reached only if one were named "type". Otherwise the player writes "? type Name Bob (keys: space, left, right, escape; a button's name; drag N; wait S; quit)" and returns true without printing.

I am adding a "type" branch beside "drag". It takes the field name from the second word and treats the rest of the words, joined with single spaces, as the text. Because `words` is built with `RemoveEmptyEntries`, runs of spaces in the text collapse to one. I accept that, since the command line is already space-tokenised everywhere else. With only a field name and no text, the field is cleared, which gives a plain way to empty a field. The branch needs `words.Length >= 2`. A bare "type" still falls through to keys, buttons and the usage line, in the same way a bare "wait" does. The comment above `number` should say so.

The work goes in a private method next to `Drag`, and it follows `Drag`'s pattern. It finds the object, writes a "? ..." line and returns when it cannot act, and otherwise finishes with `Host.Run(0.3f)` so effects settle before `Do` prints. I call it `TypeInto` rather than `Type` so it does not shadow `System.Type` inside the class. It searches `Object.FindObjectsOfType<InputField>()` and matches names case-insensitively with the first match winning, as the button lookup does. That call returns only active objects, which fits `Screen()` listing only what is active. A field that is not interactable is treated like a missing one, because a player could not type into it either.

I could have pushed the characters through `Host.PressKey` one at a time, as the key commands do. The `Keys` table only covers four named keys, though, and simulating text entry through key events would be fragile. Setting `input.text` directly still lets the field apply its own character limit and validation. After that I invoke `onEndEdit` with the resulting text, so listeners that commit the value run as if the player had finished editing. That event is probably what the game's name screens react to.

With the new lines, "type Name Bob" on a screen with a field called "Name" sets its text to "Bob". The next print then shows "- input  Name: " and "* input  Name: Bob". It probably also shows changed "text" lines for the field's child Text component. "type Nope x" with no such field writes "? no input to type into: Nope" and then prints the unchanged screen, just as a failed drag does. The usage line gains "type NAME TEXT" between the button entry and "drag N".

Nothing else in the chain moves. "quit" still returns false, and keys and buttons behave as before. The only new shadowing is that a button named "type" can no longer be pressed with extra words after it. Alone, it is still reached. The test callers, which only pass "space" and "left" and call `Start`, are untouched.

A test should type into a known field and assert the "input" line shows the new text. It should also check that a second word matches regardless of case, that "type Name" empties the field, and that an unknown field produces the "? no input to type into:" line rather than the usage line.

@@ -71,7 +71,7 @@
             var button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name.ToLowerInvariant() == name);
             // A number counts only when there are exactly two words and the second parses in
             // invariant culture. "wait" without a number falls through to keys, buttons and
-            // finally the usage line.
+            // finally the usage line. "type" likewise needs at least a field name after it.
             var number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
             if (name == "quit")
             {
@@ -84,6 +84,12 @@
             else if (name == "drag" && number)
             {
                 Drag(amount);
+            }
+            else if (name == "type" && words.Length >= 2)
+            {
+                // The text is every word after the field's name, joined by single spaces.
+                // "type Name" alone clears the field.
+                TypeInto(words[1], string.Join(" ", words.Skip(2).ToArray()));
             }
             else if (Keys.ContainsKey(name))
             {
@@ -101,7 +107,7 @@
             }
             else
             {
-                _output.WriteLine("? " + command + " (keys: space, left, right, escape; a button's name; drag N; wait S; quit)");
+                _output.WriteLine("? " + command + " (keys: space, left, right, escape; a button's name; type NAME TEXT; drag N; wait S; quit)");
                 return true;
             }
             Print();
@@ -203,6 +209,23 @@
             Host.Run(0.3f);
         }
 
+        private void TypeInto(string field, string text)
+        {
+            // Field names match case-insensitively and the first match wins, as buttons do.
+            var wanted = field.ToLowerInvariant();
+            var input = Object.FindObjectsOfType<InputField>().FirstOrDefault(i => i.name.ToLowerInvariant() == wanted);
+            if (input == null || !input.interactable)
+            {
+                _output.WriteLine("? no input to type into: " + field);
+                return;
+            }
+            // Setting the text applies the field's own character limit and validation. End-edit
+            // listeners then run as if the player had finished typing.
+            input.text = text;
+            input.onEndEdit.Invoke(input.text);
+            Host.Run(0.3f);
+        }
+
         private static PointerEventData Pointer(Vector2 position)
         {
             return new PointerEventData(null) { position = position };
